When PreselectedFilterSectionItemKeys on a curve filter section is given a lazily evaluated sequence, every pass over the property runs the whole query again, which is wasteful wherever the keys are checked repeatedly. Such a sequence should be evaluated at most once per assignment, at the first read; later changes to its source need not show. Null and real collections must come back exactly as assigned, and the keys must stay unsaved.

PreselectedFilterSectionItemKeys is a plain auto-property of type IEnumerable, and its own comment admits the cost: a lazily evaluated sequence is enumerated each time it is read. The property hands back whatever was assigned, so a query stays a query, and each foreach or membership test starts it from the beginning. Preselected keys are probably compared against the items of a section one by one, which is the pattern where this multiplies.

Suppose a caller assigns a Where over 1,000 candidates that matches 3, and the property is read and fully enumerated three times. Today the predicate runs 3,000 times. With the new getter the first read copies the 3 matches into a list and stores it, so the predicate runs 1,000 times and the later passes only walk 3 elements. If a HashSet is assigned instead, both the present and the new property return that same HashSet, with no copying.

That second case is why I don't simply copy everything. A list or set is already cheap to enumerate, a copy would cost memory, and a caller that adds to its own collection after assigning it would stop seeing the addition. Testing for ICollection and IReadOnlyCollection separates these from deferred sequences, and the second test also covers types such as Queue, which does not implement the generic ICollection. A type that implements neither is treated as lazy and copied, which is safe for its contents. Null needs its own check, because a type test on null is false and the List constructor would throw.

I also considered evaluating in the setter. That would charge callers who assign the keys and never read them, and it would miss anything added to the query's source between the assignment and the first read. Evaluating in the getter avoids both. The price is that merely reading the property, even for a null check, now runs the query, and that source changes after that read no longer appear. If the query throws, the stored sequence is untouched, so the next read tries again, and the exception now surfaces at the read and not at the enumeration. A new assignment replaces the stored value and starts afresh. As in the existing lazy list, there is no locking.

The backing field is private and carries no DataMember attribute, so the keys remain outside the serialized data. Sections are held in a lazily created list by the filter entity, and nothing about that changes. Tests should pin down that a counting iterator runs once across several reads and again after reassignment, that it does not run on assignment alone, that null stays null, that a list or HashSet comes back as the same reference, and that the order and duplicates of a lazy sequence are kept.

@@ -20,6 +20,12 @@
         /// first read.
         /// </summary>
         private List<CurveFilterSectionItemEntity> _filterSectionItems;
+
+        /// <summary>
+        /// Backing value for PreselectedFilterSectionItemKeys; holds the assigned sequence until the
+        /// first read, which replaces a lazily evaluated one with a list of its keys.
+        /// </summary>
+        private IEnumerable<CurveFilterSectionItemKeyEntity> _preselectedFilterSectionItemKeys;
 
         /// <summary>
         /// Yields a section with no injection, no user-defined variable key and a non-numerical
@@ -94,8 +100,27 @@
 
         /// <summary>
         /// Not a DataMember, so it is lost on serialization; it accepts any sequence, and a lazily
-        /// evaluated one is enumerated each time it is read.
+        /// evaluated one is enumerated only once, on the first read after it is assigned. Changes
+        /// to its source after that read are not seen.
         /// </summary>
-        public IEnumerable<CurveFilterSectionItemKeyEntity> PreselectedFilterSectionItemKeys { get; set; }
+        public IEnumerable<CurveFilterSectionItemKeyEntity> PreselectedFilterSectionItemKeys
+        {
+            get
+            {
+                // Null and real collections are returned as assigned: they are cheap to enumerate,
+                // and their owner may still change them.
+                if (_preselectedFilterSectionItemKeys == null
+                    || _preselectedFilterSectionItemKeys is ICollection<CurveFilterSectionItemKeyEntity>
+                    || _preselectedFilterSectionItemKeys is IReadOnlyCollection<CurveFilterSectionItemKeyEntity>)
+                {
+                    return _preselectedFilterSectionItemKeys;
+                }
+
+                _preselectedFilterSectionItemKeys =
+                    new List<CurveFilterSectionItemKeyEntity>(_preselectedFilterSectionItemKeys);
+                return _preselectedFilterSectionItemKeys;
+            }
+            set => _preselectedFilterSectionItemKeys = value;
+        }
     }
 }
